An axis name that is too long for its space simply vanishes from the plot. A name wider than the axis, or one that takes three quarters or more of the plot region (less when several traces share the height), is skipped without a sign, so a small or stacked plot loses its labels altogether.

Callers should be able to set a `ShortenLongName` property on an axis so that such a name is cut to fit, ends in three dots, and keeps a closing bracketed unit like "(min)" where there is room. It is off by default, and plots that do not set it look as they do now.

Today the decision about whether a name is drawn is spread over three methods. `WriteAxisName` measures `Name` and returns early if it is wider than the axis: against the Y extent when `AxisIsVertical`, against the distance between `XStart` and `XEnd` otherwise. Then `DrawHorizontalAxisText` and `DrawVerticalAxisText` each run a second test against the plot region and may return as well. Every one of these exits is silent, and each one is all or nothing.

That is the real weakness. A reader of a small plot, or of a stack of traces, sees an axis with no name and has no way to tell that one was set. A partial name with a mark that it was cut is far more useful than nothing, and for scientific axes the unit at the end is often the part that matters most.

The behaviour has to be opt-in. `Graph` builds its own axes and calls `SetName` on them, and it gets the skipping behaviour today; some layouts may well rely on a crowded name disappearing. So I want a boolean property, `ShortenLongName`, that defaults to false. With it off, the set of names that are drawn must be identical to now, including at the exact boundaries.

Those boundaries are fussy, and I have to keep them as they stand. The axis test is strict: a name is rejected only if its width is greater than the axis, so an equal width passes. The region tests reject on greater or equal. The horizontal one casts the width to `int` and compares with `plotWidth*3/4` in integer maths, while the vertical one compares the uncast width with `rectangleHeight*3/(4d*_lengthDivideValue)`. Both are bypassed when the region dimension is zero.

Because shortening must satisfy both the axis test and the region test, I need them in one place. If I shorten in `WriteAxisName` against the axis only, the drawing method can still throw the result away afterwards. So I gather the rules in `IsNameWithinLimits`, which takes a measured size, the axis span, the tick direction and the region dimensions. The comparisons are the same ones turned round from "reject" to "accept", so `>=` becomes `<` and the axis test stays a strict `>` returning false.

The alternative the code itself suggests is to leave the tests where they are and shorten separately inside each drawing method. That gives two or three shortening passes with different limits, and the axis test would still return before any of them ran. Wrapping onto a second line is another option, but it probably needs extra room reserved around the axis, and that reaches beyond this concern. Shrinking the font would make names on neighbouring axes look inconsistent. Cutting with dots keeps the name on one line at the usual size.

For the axis span I can reuse values that `WriteAxisName` already has. `axisHeight` is `axisVertical2 - axisVertical1`, where these are the larger and smaller Y, so it equals the absolute difference used now. `axisLength` is built the same way from X and equals `Math.Abs(XStart-XEnd)`. The region width and height are currently computed further down, just before the `SetupOnly` check, so they have to move up ahead of the fit decision.

The shortening looks for the longest start of the name that fits together with its ending. Width grows with the number of characters for practical purposes, so a binary search needs only a handful of measurements instead of one per character. Each candidate is measured whole, dots included, and only a candidate that passed is ever kept. Even if some font breaks the ordering slightly, the worst outcome is a name a little shorter than it could be, never one that overflows.

Take a vertical axis 380 pixels tall in a region 400 pixels high with 2 traces, and assume 10 pixels per character. "Relative Abundance" has 18 characters and measures 180. It is within the axis, but the region limit is 400*3/8, which is 150, so today it is not drawn. With the property on, the text must stay below 150, which allows 14 characters, and the result is "Relative Ab...". With the property off it is still skipped.

For a horizontal case, take a region 240 wide and an axis 220 long, with "Retention Time (min)" at 20 characters and so 200 pixels. The axis test passes, but 200 is not below 240*3/4, which is 180, so the present code returns. With shortening on, the closing "(min)" is held back, the part before it is cut, and the result is "Retentio... (min)" at 170 pixels. One more character would make exactly 180, which the limit rejects.

The unit rule is deliberately simple: if the name ends in a round or square closing bracket, everything from the last matching opening bracket is kept. Nested brackets only keep the innermost group, which looks a little odd but is harmless. If not even one character of the main part fits beside the unit, I fall back to cutting the whole name from the end. If that fails too, there is nothing sensible to show and the name is skipped, as now.

A few text details deserve care. Trailing blanks before the dots are trimmed, so a cut after a word gives "Relative..." and not "Relative ...". Surrounding blanks in the name are dropped first, and if that alone makes it fit, no dots are needed. A cut must not split a surrogate pair, so it moves one character on when it lands inside one. If the text measuring gives some character sequences a special meaning, a cut could fall inside such a sequence; that still has to be checked, but it only concerns callers who turn the property on.

The drawing methods then need the text they are to draw, because they currently pass `Name` straight to `DrawRotatedString`. They receive `nameText` and lose the region parameters that only served the tests. The vertical method no longer needs a size at all, while the horizontal one still uses the height for slanted tick labels. Both centre the text through `Xalign.Center`, so a shortened name centres itself without further work. `nameSize` is measured from the text actually drawn, so the offsets match it. The remark in `SetName` about where the trace count is used also has to point to the new place.

Tests should pin the default first: a too-long name draws nothing, a width equal to the axis still passes the axis rule, and a width equal to the region limit is still refused. With the property on, a stub measure of fixed width per character should yield the two strings worked out above, a fallback without the unit when the unit is too long, and no drawing when even one character plus dots is too wide. `Graph` sets axis colours and thickness from its own properties, so offering this setting there would be a natural follow-up, but it is separate from making the axis capable of it.

@@ -21,6 +21,9 @@
 		private int _startStepValue;
 		private double _minTickGapInInches = 0.04;
 
+		// Marks the place where a long axis name was cut.
+		private const string Ellipsis = "...";
+
 		private readonly PlotStringFormat _stringFormat = new PlotStringFormat();
 
 		/// <summary>
@@ -114,6 +117,15 @@
                 _axisName=value;
             }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a name that is too long for its space is
+		/// shortened to fit. When this is off, such a name is not drawn.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to shorten a long name; otherwise, <c>false</c>, which is the default.
+		/// </value>
+		public bool ShortenLongName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name x shift.
@@ -232,8 +244,8 @@
 			// A fixed 2.4 is added to the caller's shift. The result is later multiplied by the
 			// text width to give the name offset.
 			NameXShift = horizontalShift + 2.4;
-			// The trace count divides the vertical space that the name may use in
-			// DrawVerticalAxisText.
+			// The trace count divides the vertical space that the name may use, see
+			// IsNameWithinLimits.
 			_lengthDivideValue = traces;
 		}
 
@@ -427,26 +439,27 @@
 		    int nameYOffset;
 		    int nameXOffset;
 
-		    PlotSize nameSize = SizeDelegate.Invoke(Name);
-		    if (AxisIsVertical)
-			{
-                // Names longer than the axis are not drawn at all, rather than being clipped.
-                if(nameSize.Width > Math.Abs(axisVertical2 - axisVertical1))
-                {
-                    // if the title length is greater than the length of the axis than
-                    // skip drawing the axis name.
-                    return;
-                }
-			}
-			else
-			{
-                if (nameSize.Width > Math.Abs(XStart-XEnd))
-                {
-                    // if the title length is greater than the length of the axis than
-                    // skip drawing the axis name.
-                    return;
-                }
-			}
+		    int nameSpan = AxisIsVertical ? axisHeight : axisLength;
+		    int rectangleWidth = RectangleRegion.Right - RectangleRegion.Left;
+		    int rectangleHeight = RectangleRegion.Bottom - RectangleRegion.Top;
+
+		    Predicate<string> fits = candidate => IsNameWithinLimits(SizeDelegate.Invoke(candidate),
+		        nameSpan, tickDirection, rectangleWidth, rectangleHeight);
+
+		    string nameText = Name;
+		    if (!fits(nameText))
+			{
+				nameText = ShortenLongName ? ShortenName(Name, fits) : null;
+			}
+
+		    if (nameText == null)
+			{
+				// The name is too long and may not, or cannot, be shortened, so it is not drawn.
+				return;
+			}
+
+		    // The offsets below must match the text that is really drawn.
+		    PlotSize nameSize = SizeDelegate.Invoke(nameText);
 
 		    double axisAngle=GetSkewAngle(axisHeight, axisLength);
 			double angle = 0;
@@ -482,9 +495,6 @@
 				nameYOffset = (int)(tempTextLines * Math.Sin(axisAngle));
 			}
 
-		    int rectangleWidth = RectangleRegion.Right - RectangleRegion.Left;
-		    int rectangleHeight = RectangleRegion.Bottom - RectangleRegion.Top;
-
 		    if (!SetupOnly)
 			{
                 TextRotate rotateText = new TextRotate();
@@ -493,28 +503,20 @@
 				switch (tickDirection)
 				{
                     case AxisBase.TickDirection.TickVertical:
-                        DrawHorizontalAxisText(graphics, angle, nameYOffset, nameSize, rectangleWidth, rotateText, 
+                        DrawHorizontalAxisText(graphics, angle, nameYOffset, nameSize, nameText, rotateText,
                             xaxisCenter, nameXOffset, axisVerticalCenter, nameBrush);
 						break;
                     case AxisBase.TickDirection.TickHorizontal:
-                        DrawVerticalAxisText(graphics, angle, nameYOffset, nameSize, rotateText,
-                            xaxisCenter, nameXOffset, axisVerticalCenter, nameBrush, rectangleHeight);
+                        DrawVerticalAxisText(graphics, angle, nameYOffset, nameText, rotateText,
+                            xaxisCenter, nameXOffset, axisVerticalCenter, nameBrush);
                         break;
 				}
 			}
 		}
 
-        private void DrawVerticalAxisText(IPlotRender graphics, double angle, int nameYOffset, PlotSize textSize,
-            TextRotate text, int xaxisCentre, int nameXOffset, int axisVerticalCenter, PlotBrush brush, 
-            int rectangleHeight)
-        {
-            // A vertical name is dropped when it needs 75% or more of the height share for each
-            // trace. For example, a height of 400 with 2 traces allows names under 150 pixels.
-            if (rectangleHeight != 0 && textSize.Width >= (rectangleHeight*3/(4d*_lengthDivideValue)))
-            {
-                return;
-            }
-
+        private void DrawVerticalAxisText(IPlotRender graphics, double angle, int nameYOffset, string nameText,
+            TextRotate text, int xaxisCentre, int nameXOffset, int axisVerticalCenter, PlotBrush brush)
+        {
             if (TickLeft)
             {
                 nameXOffset = xaxisCentre - nameXOffset;
@@ -529,13 +531,13 @@
 
             text.SetAlignment(TextRotate.Xalign.Center, yAlign);
             PlotFont font = DrawFont;
-            text.DrawRotatedString(graphics, Name, font, (float)angle,
+            text.DrawRotatedString(graphics, nameText, font, (float)angle,
                 nameXOffset, axisVerticalCenter + nameYOffset, brush);
         }
 
 
         private void DrawHorizontalAxisText(IPlotRender graphics, double angle, int nameYOffset,
-            PlotSize textSize, int plotWidth, TextRotate text, int xaxisCentre, int nameXOffset,
+            PlotSize textSize, string nameText, TextRotate text, int xaxisCentre, int nameXOffset,
             int axisVerticalCenter, PlotBrush brush)
         {
             if (UseTextTickLabels)
@@ -545,18 +547,12 @@
                 nameYOffset += (int) (LinesForSlantedLabels*textSize.Height);
             }
 
-            // Integer maths: a width of 500 allows names narrower than 375 pixels.
-            if (plotWidth != 0 && ((int) textSize.Width) >= (plotWidth*3/4)) // the length is 75% of the plot area
-            {
-                return;
-            }
-
             PlotFont font = DrawFont;
 
             if (TickAbove)
             {
                 text.SetAlignment(TextRotate.Xalign.Center, TextRotate.YAlign.Bottom);
-                text.DrawRotatedString(graphics, Name, font, (float) angle,
+                text.DrawRotatedString(graphics, nameText, font, (float) angle,
                     xaxisCentre + nameXOffset, axisVerticalCenter - nameYOffset, brush);
             }
             else
@@ -569,9 +565,96 @@
                 }
 
                 text.SetAlignment(TextRotate.Xalign.Center, TextRotate.YAlign.Top);
-                text.DrawRotatedString(graphics, Name, font, (float) angle,
+                text.DrawRotatedString(graphics, nameText, font, (float) angle,
                     xaxisCentre + nameXOffset, axisVerticalCenter + nameYOffset, brush);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name of the given size fits the axis and its share of the plot region.
+        /// </summary>
+        private bool IsNameWithinLimits(PlotSize textSize, int nameSpan, AxisBase.TickDirection tickDirection,
+            int rectangleWidth, int rectangleHeight)
+        {
+            if (textSize.Width > nameSpan)
+            {
+                return false;
+            }
+
+            switch (tickDirection)
+            {
+                case AxisBase.TickDirection.TickVertical:
+                    // Integer maths: a width of 500 allows names narrower than 375 pixels.
+                    return rectangleWidth == 0 || ((int) textSize.Width) < (rectangleWidth*3/4);
+                case AxisBase.TickDirection.TickHorizontal:
+                    // A vertical name must stay under 75% of the height share for each trace.
+                    // For example, a height of 400 with 2 traces allows names under 150 pixels.
+                    return rectangleHeight == 0 ||
+                        textSize.Width < (rectangleHeight*3/(4d*_lengthDivideValue));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a name until it fits, keeping a closing bracketed unit if there is room.
+        /// </summary>
+        /// <returns>The shortened name, or null when not even one character fits.</returns>
+        private static string ShortenName(string name, Predicate<string> fits)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length != 0 && fits(trimmed))
+            {
+                return trimmed;
+            }
+
+            string shortened = null;
+            int unitStart = GetUnitStart(trimmed);
+            if (unitStart > 0)
+            {
+                shortened = CutToFit(trimmed.Substring(0, unitStart).TrimEnd(),
+                    Ellipsis + " " + trimmed.Substring(unitStart), fits);
+            }
+
+            return shortened ?? CutToFit(trimmed, Ellipsis, fits);
+        }
+
+        private static int GetUnitStart(string name)
+        {
+            if (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name.LastIndexOf('(');
+            }
+
+            return name.EndsWith("]", StringComparison.Ordinal) ? name.LastIndexOf('[') : -1;
+        }
+
+        private static string CutToFit(string text, string ending, Predicate<string> fits)
+        {
+            string best = null;
+            int low = 1;
+            int high = text.Length - 1;
+
+            // Binary search for the longest start of the text that fits together with the ending.
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+
+                // Never cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(text[middle - 1]) ? middle + 1 : middle;
+                string candidate = text.Substring(0, length).TrimEnd() + ending;
+                if (fits(candidate))
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
         }
 
         private double GetSkewAngle(int axisHeight, int axisLength)
